The CAN tests wait for completion messages in two separate ways: downloads go through one collecting loop, while the software-upgrade test carries its own queue and a drain loop with an assignment hidden in its condition. The check that a job ended in a given failure is spelled out four times, two tests repeat the same "act on this one message" callback, and one test's message count lives in a class field. Make waiting for and checking completion messages work one way across these tests, with every scenario, wait limit and expected message kept, so the tests are easier to read and extend.

The driver reports the end of a job through its NotifyUpgradeComplete callback, and a test has to turn that callback into something it can block on. Download does this well: it puts each message into a BlockingCollection, starts the driver, and takes messages until a predicate accepts one or 20 seconds pass without any. The upgrade test needs the same thing but builds its own queue, because Download has both the job and the wait limit written into its body.

The second copy is also harder to read than the first. Its loop has an empty body, and its condition takes a message, assigns it to result and tests its prefix all at once. It takes a comment of several lines to explain what result holds after a timeout. The logic is right, but a reader has to work out that it is the same collecting loop as in Download, only with strings instead of tuples and 60 seconds instead of 20.

The cause is that the varying parts are not parameters. Between the two loops, the differences are the call that starts the job, the predicate for the last message, the longest allowed gap, and the optional reaction inside the callback. So I take the body of Download and make those four things arguments of a method called RunJob. Download stays as a thin wrapper with its present signature, which means no download test has to change how it asks for a download.

I consider letting the upgrade test keep only a list of strings, since it never looks at the flag or the path. That would need either a generic collector or a second return type, and neither pays for itself. Returning the same tuples of Ok, Message and Path is simpler, and the upgrade test just reads Message from the last one.

The empty case deserves care. Today, if no upgrade message ever arrives, result stays null and the StartsWith assertion fails on it. With a list, calling Last on an empty sequence would throw instead of failing the assertion. I use LastOrDefault there: the default tuple has a null Message, so the assertion still receives null and still rejects it. If some messages arrive and then the job stalls, the last one collected is what the assertion sees, exactly as result does now.

One ordering detail shifts in the upgrade test. At present the callback is attached before CheckBEXStructure and SetSoftwaretoInstall run; with RunJob it is attached just before UpgradeSoftware. The messages that matter are the ones the upgrade itself raises, and those are still all caught. The two earlier calls probably raise no completion message, since one inspects a folder and the other records a version, but that is worth checking in the driver.

Inside RunJob the order must stay as it is in Download. The callback is assigned before the job starts, so an early message cannot be lost, and the reaction runs before the message is queued. The cancel and offline tests depend on that second point: the unit must already be cancelled or offline by the time the test thread sees the message that triggered it.

The next repetition is that reaction itself. Two tests pass a block lambda that compares the message with one text and then does a single thing: one sets unit.Online to false on "Extraction Completed", the other calls CancelDownload on "Extraction Started.". A small helper named When builds that handler from the text and the action. For the message "Extraction Completed" the offline test still switches the unit off, and for "Extraction Started." the same handler does nothing, just as the present if does.

I could instead give Download a pair of parameters, the trigger text and the action. I prefer to leave the onMessage parameter as a general callback, because that keeps the signature stable and lets a future test react to several messages if it needs to. When simply covers the common shape.

Then there is the failure check. Four tests compare (false, some message) with the Ok and Message of the last entry, calling Last twice each time. Two expect "MSG_EXTRACTION_NO_DATA" and two expect "Extraction cancelled". I move that into AssertEndsInFailure, which takes the expected text and the collected list. It compares the same two values as one tuple, so a final entry of (true, "Extraction Completed") fails it just as it fails the present lines, and an empty list still makes Last throw.

The field extractionsCompleted is the last awkward piece. Only the test that downloads both recorders uses it, yet it sits at class level with a comment explaining that xUnit creates a fresh instance per test. A local variable captured by the predicate needs no such explanation. For the messages "Extraction Started.", "Extraction Completed", "Extraction Completed", the count goes 0, 1, 2 under both forms, and the wait ends on the third message. The predicate runs on the test thread inside the collecting loop, so a plain local int is safe.

A few things stay in the tests on purpose. The silent-unit predicate still accepts "Extraction Completed" as well as the no-data text, so an unexpected success fails quickly. The mid-transfer test keeps its try and finally around the progress handler, because clearing NotifyUpgradeProgress is about state left on the shared driver and not about waiting. The message texts also stay written out in each test, where they document what the driver is expected to say.

The comment at the top of the file says that Download turns the callback into a queue. That would become untrue, so it has to name RunJob and mention upgrades as well. The explanation of the timeout moves with the loop and refers to the gap passed in, not to a fixed 20 seconds. The controller service tests also begin from SimulatedUnit.Start, and nothing in that setup is involved here.

Since this is test code, the tests themselves are what pins the behaviour. Each scenario must keep its assertions: the upgrade must still end with "Software Install Completed." and report 11.00.00, both no-data cases and both cancel cases must still end with Ok false and their exact text, and the full download must still wait for both recorders. The limits stay at 20 seconds per message for downloads and 60 for the upgrade, so a stalled job still fails instead of hanging.

@@ -2,10 +2,10 @@
  * Drives download, alarm, clock, power and software-upgrade jobs end to end through CANDriver
  * against a fresh simulated controller, then checks what the driver reports and the files it
  * writes. SimulatedUnit.Start resets the shared Members settings and the cache before each test,
- * and the field initializers below call it before the driver is fetched. Download turns the
- * completion callback into a blocking queue so a test can wait for a chosen message. The cancel
- * and silent-unit tests follow CANExtract's paths: a no-data timeout after 5 seconds without a
- * segment, and a local cancel checked before and inside the receive loops.
+ * and the field initializers below call it before the driver is fetched. RunJob turns the
+ * completion callback into a blocking queue so a download or upgrade test can wait for a chosen
+ * message. The cancel and silent-unit tests follow CANExtract's paths: a no-data timeout after 5
+ * seconds without a segment, and a local cancel checked before and inside the receive loops.
  */
 using System.Collections.Concurrent;
 using CanDevice;
@@ -62,35 +62,53 @@
     private VELNOLORControllerWrapper Wrapper => VELNOLORControllerWrapper.Instance(Utility.GetSelectedDevice(Members.CANChannel));
     private static readonly DateTime T0 = new DateTime(2024, 3, 5, 14, 0, 0);
 
-    /// <summary>Runs a download and collects every completion message until the last one.</summary>
-    private List<(bool Ok, string Message, string Path)> Download(Func<string, bool> isLast, Action<string> onMessage = null)
+    /// <summary>
+    /// Starts a driver job and collects every completion message until the last one, or until
+    /// none has arrived for the longest gap allowed.
+    /// </summary>
+    private List<(bool Ok, string Message, string Path)> RunJob(
+        Action start, Func<string, bool> isLast, TimeSpan longestGap, Action<string> onMessage = null)
     {
         // The blocking queue lets the test thread wait for messages the callback adds; onMessage
         // runs before Add, so it can react, for example by cancelling, before the test sees that
         // message.
-        var messages = new BlockingCollection<(bool, string, string)>();
+        var messages = new BlockingCollection<(bool Ok, string Message, string Path)>();
         driver.NotifyUpgradeComplete = (ok, inProgress, message, path) =>
         {
             onMessage?.Invoke(message);
             messages.Add((ok, message, path));
         };
-        driver.Download(CANEnums.DATA_EXTRACTION_REQUEST.EXTRACT_ALL_DATA, out _);
-        var received = new List<(bool, string, string)>();
-        // Each TryTake waits up to 20 seconds; a longer gap ends the loop and returns whatever was
-        // collected, so a stalled run fails on the asserts instead of hanging.
-        while (messages.TryTake(out var message, TimeSpan.FromSeconds(20)))
+        start();
+        var received = new List<(bool Ok, string Message, string Path)>();
+        // Each TryTake waits up to longestGap; a longer silence ends the loop and returns whatever
+        // was collected, so a stalled run fails on the asserts instead of hanging.
+        while (messages.TryTake(out var message, longestGap))
         {
             received.Add(message);
-            if (isLast(message.Item2))
+            if (isLast(message.Message))
                 break;
         }
         return received;
     }
 
-    /// <summary>
-    /// xUnit creates a new instance for each test, so this count starts at 0 every time.
-    /// </summary>
-    private int extractionsCompleted;
+    /// <summary>Runs a download of all data, allowing 20 seconds between messages.</summary>
+    private List<(bool Ok, string Message, string Path)> Download(Func<string, bool> isLast, Action<string> onMessage = null) =>
+        RunJob(() => driver.Download(CANEnums.DATA_EXTRACTION_REQUEST.EXTRACT_ALL_DATA, out _),
+            isLast, TimeSpan.FromSeconds(20), onMessage);
+
+    /// <summary>Gives a message callback that acts on one message and ignores all others.</summary>
+    private static Action<string> When(string expected, Action react) => message =>
+    {
+        if (message == expected)
+            react();
+    };
+
+    /// <summary>Checks that the last message collected reports a failure with this text.</summary>
+    private static void AssertEndsInFailure(string message, List<(bool Ok, string Message, string Path)> done)
+    {
+        var last = done.Last();
+        Assert.Equal((false, message), (last.Ok, last.Message));
+    }
 
     [Fact]
     public void DownloadAllDataGivesAdxAndAaxRecordsAsTheRecordersHeldThem()
@@ -102,9 +120,9 @@
         driver.NotifySize = sizes.Enqueue;
 
         // The && stops ++ from running on other messages, so only the second "Extraction
-        // Completed" (data recorder, then alarm recorder) ends the wait: first match gives 1 and
-        // returns false, second gives 2 and returns true.
-        var done = Download(m => m == "Extraction Completed" && ++extractionsCompleted == 2);
+        // Completed" (data recorder, then alarm recorder) ends the wait.
+        int completed = 0;
+        var done = Download(m => m == "Extraction Completed" && ++completed == 2);
         driver.NotifySize = null;
 
         // The progress bar's maximum: the recorders' sizes (12 + 16 bytes of data, 16 of alarms).
@@ -213,20 +231,16 @@
     public void SoftwareUpgradeFromBexFolderInstallsTheNewVersion()
     {
         string package = WriteSoftwarePackage("SW110000");
-        var messages = new BlockingCollection<string>();
-        driver.NotifyUpgradeComplete = (ok, show, message, path) => messages.Add(message);
 
         Assert.True(driver.CheckBEXStructure(package, out var version, out var velnolorIO, out var ccuIO));
         Assert.Equal(("11.00.00", "11.00.00", "11.00.00"), (version.ToString(), velnolorIO.ToString(), ccuIO.ToString()));
         driver.SetSoftwaretoInstall(version.ToString());
-        driver.UpgradeSoftware(package, false);
-
-        string result = null;
-        // Drains messages, waiting up to 60 seconds for each, until one starts with "Software
-        // Install"; result keeps the last message taken, so a timeout leaves an earlier message
-        // for the assert to reject.
-        while (messages.TryTake(out var message, TimeSpan.FromSeconds(60)) && !(result = message).StartsWith("Software Install")) { }
-        Assert.StartsWith("Software Install Completed.", result);
+
+        var done = RunJob(() => driver.UpgradeSoftware(package, false),
+            m => m.StartsWith("Software Install"), TimeSpan.FromSeconds(60));
+        // After a timeout the last message is an earlier one, or null if none came; the assert
+        // rejects both.
+        Assert.StartsWith("Software Install Completed.", done.LastOrDefault().Message);
         Assert.Equal("11.00.00", driver.GetInstalledSoftwareVersion().ToString());
         Wrapper.ReadModulesSoftwareVersion(out string main, out string ccuIOInstalled, out string velnolorIOInstalled, out _, out _);
         Assert.Equal(("11.00.00", "11.00.00", "11.00.00"), (main, ccuIOInstalled, velnolorIOInstalled));
@@ -243,7 +257,7 @@
         // "Extraction Completed" also ends the wait, so a run that unexpectedly finishes fails
         // fast on the assert instead of waiting out the timeout.
         var done = Download(m => m == "MSG_EXTRACTION_NO_DATA" || m == "Extraction Completed");
-        Assert.Equal((false, "MSG_EXTRACTION_NO_DATA"), (done.Last().Ok, done.Last().Message));
+        AssertEndsInFailure("MSG_EXTRACTION_NO_DATA", done);
     }
 
     [Fact]
@@ -251,12 +265,9 @@
     {
         // Taking the unit offline once the data recorder completes leaves the alarm recorder with
         // no segments, so its 5-second deadline passes and it reports the no-data message.
-        var done = Download(m => m == "MSG_EXTRACTION_NO_DATA", m =>
-        {
-            if (m == "Extraction Completed")
-                unit.Online = false;
-        });
-        Assert.Equal((false, "MSG_EXTRACTION_NO_DATA"), (done.Last().Ok, done.Last().Message));
+        var done = Download(m => m == "MSG_EXTRACTION_NO_DATA",
+            When("Extraction Completed", () => unit.Online = false));
+        AssertEndsInFailure("MSG_EXTRACTION_NO_DATA", done);
     }
 
     [Fact]
@@ -267,13 +278,10 @@
         // The cancel happens inside the "Extraction Started." callback, which CANExtract raises
         // before the identity reads; each read checks the cancel flag, and the cancelled branch
         // returns before the data file is opened.
-        var done = Download(m => m != "Extraction Started.", m =>
-        {
-            if (m == "Extraction Started.")
-                driver.CancelDownload();
-        });
-
-        Assert.Equal((false, "Extraction cancelled"), (done.Last().Ok, done.Last().Message));
+        var done = Download(m => m != "Extraction Started.",
+            When("Extraction Started.", () => driver.CancelDownload()));
+
+        AssertEndsInFailure("Extraction cancelled", done);
         Thread.Sleep(200);
         Assert.Empty(Directory.GetFiles(CANDriver.DownloadedFolderPath));
     }
@@ -291,7 +299,7 @@
         {
             var done = Download(m => m != "Extraction Started.");
 
-            Assert.Equal((false, "Extraction cancelled"), (done.Last().Ok, done.Last().Message));
+            AssertEndsInFailure("Extraction cancelled", done);
         }
         finally
         {
